The signed text and the posted form body can describe different values. Values are trimmed before signing but posted untrimmed, and the body is declared as URL-encoded form data although nothing in it is encoded, so a '&', '+' or '%' in a value reaches the gateway as something else. The signed text also loses any '&' at its very start or end. Such orders can fail signature checks for no visible reason. The gateway should decode exactly the names and values that were signed. Parameter order, plain values and the handling of null values should stay as they are.

The two halves of a payment call each turn the same parameter map into text, and they do it by different rules. getParamSrc sorts the keys, trims every value and joins the pairs for signing. HttpPost walks the map in its own order and writes each key and value into the body exactly as it finds them. The caller passes one map to both, and the signature is an MD5 over the getParamSrc text plus a key, so any disagreement about a value becomes a signature that does not match what was received.

I see three separate disagreements. The first is whitespace: getParamSrc calls Trim on the value, while HttpPost formats item.Value untouched. A value with a stray space at the end is signed without it and sent with it. Whether the gateway forgives that depends on its own trimming, which I do not want to rely on.

The second is encoding. The request sets its content type to application/x-www-form-urlencoded, but the body is built with plain AppendFormat calls and no escaping. A receiver that takes the content type at its word splits on '&', turns '+' into a space and reads '%' as the start of an escape. Values containing any of those are signed in one form and decoded in another.

The third sits at the end of getParamSrc. It appends '&' after every pair and then calls Trim('&') on the whole text. That removes the separator it left behind, but also every '&' that stands at the end of the last value, or at the start of the first key. The existing comment admits as much.

Two examples make this concrete. Take a map filled in the order payCode "10", goods " A&B ". The signed text is "goods=A&B&payCode=10", which is right. The body today is "payCode=10&goods= A&B ", which a form parser reads as goods with the value " A" plus a stray field called "B ". With the new code the signed text is identical, and the body becomes "payCode=10&goods=A%26B", which decodes to exactly the goods value that was signed.

The second example needs both halves to move. With amount "10" and remark "5+5&", the signed text today is "amount=10&remark=5+5", missing the final '&', and the body is "amount=10&remark=5+5&", where the plus decodes to a space. Afterwards the signed text is "amount=10&remark=5+5&" and the body is "amount=10&remark=5%2B5%26". Encoding the body alone would not be enough here: the gateway would then correctly see the trailing '&' that the signature had dropped, so a value ending that way would still mismatch, only in a new place.

That is why I treat this as one piece of work instead of dropping an encode call into the loop. The rule for a value belongs in one method, NormalizeValue, which both sides call. Joining belongs in one method too. JoinPairs writes '&' before every pair except the first, so there is no leftover separator to strip and no reason to touch the ends of the text. It can tell the first pair by an empty builder, because each pair contributes at least its '='. BuildFormBody then does the only thing specific to the wire, which is encoding keys and values before they are joined.

I considered having HttpPost send the getParamSrc output directly, since that would guarantee agreement. It does not work: that text is unencoded by design, because the signature is taken over the plain values, and it would also change the order of the fields in the body. Encoding inside getParamSrc is worse still, as it would change the signature of every value holding a reserved character. So signing stays on plain text, and encoding happens only on the way out.

For the encoder I use WebUtility.UrlEncode. It follows the form convention of writing a space as '+', matching the declared content type, and it works in UTF-8, the same encoding the body is already converted with. Uri.EscapeDataString would also decode correctly, but it writes spaces as %20 and has a length limit on some framework versions, so it offers nothing here. Non-ASCII text, such as a product name in Chinese, changes its appearance on the wire from raw UTF-8 bytes to percent escapes, yet a form parser decodes both to the same characters.

Null values need care because the two sides treat them differently today, and I intend to keep that. In getParamSrc a null value throws on Trim and the catch returns null. NormalizeValue calls Trim with no check, so that result survives. In HttpPost a null value is formatted as nothing, giving "key=", so BuildFormBody substitutes an empty string before normalizing. An empty map still gives an empty text on both sides, and the body keeps the map's enumeration order.

The one compatibility risk I can think of is a caller that already encodes values before putting them in the map, to work around the raw body. Such a value would now be encoded twice. It would also have been signed in its encoded form, which makes the workaround unlikely to have been satisfactory, but the code that fills the map still has to be checked for it. Values made only of letters and digits, which probably covers most identifiers and amounts, produce the same bytes as before, and so does the hex signature if it travels in the map.

The comments need to follow. The line about Trim('&') stops being true and goes, while the remark about trimmed values and null still holds and stays. The summaries of both methods should say which text is plain and which is encoded, because that difference is what a later reader is most likely to get wrong. The overview at the top should name the shared rule as well.

A test should pin the agreement itself: parse the body as form data, sort the names ordinally, join them plainly, and compare with getParamSrc for the same map. Useful values are one with surrounding spaces, one each with '&', '+', '%' and '=', a Chinese string, and a last-sorted value ending in '&'. Separate cases should hold "a=1&b=2" for the map in the existing comment, a null result from getParamSrc when a value is null, and "key=" in the body for the same input. Since the body builder is private, the body checks probably need a small local listener that captures what HttpPost sends.

@@ -1,7 +1,9 @@
 /*
  * Supplies the request plumbing for the payment calls: getParamSrc builds the sorted text that
  * gets signed, MD5Encrypt turns that text plus a key into a hex signature, and HttpPost sends the
- * parameter map as a form body and returns the reply text. No state is kept between calls.
+ * parameter map as a URL-encoded form body and returns the reply text. Signing and sending both
+ * take their values through NormalizeValue, so the receiver decodes exactly what was signed. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// 连接参数，排序，key按ASCII升序排序
+        /// 返回待签名的原文，不做URL编码
         /// </summary>
         /// <param name="paramsMap"></param>
         /// <returns></returns>
@@ -36,17 +39,16 @@
                 // "payCode".
                 String[] keys = paramsMap.Keys.ToArray();
                 Array.Sort(keys, string.CompareOrdinal);
-                StringBuilder str = new StringBuilder();
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
                 foreach (String key in keys)
                 {
                     // Values are trimmed but keys are not, so {"b":"2","a":" 1 "} yields
                     // "a=1&b=2"; a null value throws here and the catch returns null.
-                    String value = paramsMap[key].Trim();
-                    str.Append(key + "=" + value + "&");
+                    String value = NormalizeValue(paramsMap[key]);
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
                 }
-                // Trim('&') removes the separator left after the last pair, and also any '&' at
-                // either end of the joined text.
-                return str.ToString().Trim('&');
+                // An '&' that belongs to a key or a value is kept, wherever it stands.
+                return JoinPairs(pairs);
             }
             catch
             {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// POST请求
+        /// POST请求，参数以URL编码后的表单形式发送
+        /// map中应为未编码的原始值，与签名时使用的值一致
         /// </summary>
         /// <param name="targetURL"></param>
         /// <param name="map"></param>
@@ -75,23 +78,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded;";
                 Encoding myEncoding = Encoding.GetEncoding("UTF-8");
-                StringBuilder paramStr = new StringBuilder();
-                int i = 0;
-                // Pairs are written in the dictionary's enumeration order, with no '&' before the
-                // first one.
-                foreach (KeyValuePair<string, string> item in map)
-                {
-                    if (i > 0)
-                    {
-                        paramStr.AppendFormat("&{0}={1}", item.Key, item.Value);
-                    }
-                    else
-                    {
-                        paramStr.AppendFormat("{0}={1}", item.Key, item.Value);
-                    }
-                    i++;
-                }
-                byte[] buffer = myEncoding.GetBytes(paramStr.ToString());
+                byte[] buffer = myEncoding.GetBytes(BuildFormBody(map));
                 Stream rs = request.GetRequestStream();
                 rs.Write(buffer, 0, buffer.Length);
                 rs.Flush();
@@ -121,6 +108,54 @@
         }
 
         /// <summary>
+        /// 参数值的统一处理，签名和发送都使用处理后的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeValue(string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 拼接参数对，保持传入的顺序
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns></returns>
+        private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // Every pair writes at least its '=', so only the first one finds str empty.
+                if (str.Length > 0)
+                {
+                    str.Append("&");
+                }
+                str.Append(pair.Key).Append("=").Append(pair.Value);
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 生成表单请求体，key和value均做URL编码
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns></returns>
+        private static string BuildFormBody(Dictionary<string, string> map)
+        {
+            // Pairs keep the dictionary's enumeration order; {"b":" 1&2 ","a":null} yields
+            // "b=1%262&a=".
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> item in map)
+            {
+                String value = item.Value == null ? string.Empty : NormalizeValue(item.Value);
+                pairs.Add(new KeyValuePair<string, string>(WebUtility.UrlEncode(item.Key), WebUtility.UrlEncode(value)));
+            }
+            return JoinPairs(pairs);
+        }
+
+        /// <summary>
         /// 进行Md5加密
         /// </summary>
         /// <param name="str"></param>
